Several facts here pin a helper down with only one or two hand-picked inputs, although the helper's result turns on a whole range of them. Examples are trace levels against switch levels, the zero-padding of a file index for totals of different lengths, point and size arithmetic, key matching under each string comparison, attribute reads and fault codes. A fact also stops at its first failed assertion, which hides the inputs after it. I want table-driven cases that cover the boundaries and neighbours of these inputs, with each input reported on its own. The file's description should then match how it is organised.

Today every area in this test class is a single fact, and several of those facts check exactly the values that happened to be picked. `TraceSwitchHelper_FollowsTheLevel` builds one switch at `TraceLevel.Warning` and asks about Error, Warning, Info and Off. Nothing asks what a Verbose, Error, Info or Off switch does. A helper that always compared against Warning, or that forgot Verbose, would pass. The file header also says "one xUnit fact per area", which is accurate now but is the pattern that hides these gaps.

The progress fact shows the same gap. Its comment states a rule: the index is zero-padded to as many digits as the total has. It then checks only totals of 12 and 120, both with index 3. The interesting boundaries are left out. A one-digit total such as 9 should give no padding at all. A total of 10 is the first that needs two digits. An index with as many digits as the total, 12 of 12, should come out unpadded. A four-digit total such as 1000 should give "0007". Under the stated rule, index 3 of 9 reads "Copying (3 of 9): a.txt" and index 7 of 1000 reads "Copying (0007 of 1000): a.txt". Neither appears anywhere today.

`PointAndSizeArithmetic` packs six different helpers into one fact with one input each. If `Add` breaks, the fact stops there and the reader never learns whether `ToRectangle` or `Times` still hold. `Times` is only tried with 0.5. `ToRectangle` is only tried with one pair of points. The two `Plus` overloads are each tried once with the same numbers.

I plan to turn the range-dependent checks into xUnit theories with one `InlineData` row per input. xUnit already provides `Theory` and `InlineData` in the `Xunit` namespace the file imports, so no new import is needed. Each row runs and reports as its own case, which meets the second half of the request. A fact that stops at its first failed assertion no longer hides the rows after it.

The rule for the whole piece of work is that no existing check may be lost. Where I replace a fact, every value it asserted becomes a row. Warning against Error, Warning, Info and Off stays as four rows. (3,4) plus (10,-2) giving (13,2) stays. The rectangle from (2,3) to (5,8) with size (3,5) stays. (1,2) plus (3,4) giving (4,6) stays, and it is now asserted through both `Plus` overloads in the same row. (4,10) times 0.5 giving (2,5) stays. The null-switch check does not fit a table, so it moves to a small fact of its own. That fact also asks about Off on a null switch, which must be false for the same reason.

I keep the progress fact as it is. It checks something a fresh-object row cannot: setting `TotalFiles` to 120 after the first `ToString` changes the padding in the next one. The padding theory goes beside it and builds a new `FileProgress` per row. It keeps the 12 and 120 rows, so the theory stands on its own, and it adds the rows for 9, 10, 12 of 12, 99 of 120 and 7 of 1000.

For the trace matrix I only add rows whose answers follow from what the current fact already fixes. A level is enabled when it is no higher than the switch level, so Verbose enables Verbose and Error, Error rejects Warning, and Info rejects Verbose. Off is 0 and is lower than Warning, yet it is expected to be false, so I expect it to be false on every switch, including Off itself. An Off switch also rejects Error. The comment in the theory states this rule, because the old comment about Off only covered the Warning switch.

`Times` takes a decimal, which attributes cannot carry, so the factor comes in as a double and is cast. To keep that cast from mattering I use only factors that are exact in binary: 0.5, 2.0, 0.25, 1.5, 0.0 and -1.0. I choose sizes so every product is whole. For example, (4,10) times 1.5 gives (6,15) and (4,8) times 0.25 gives (1,2). No row then depends on whether the helper rounds or truncates a fraction, which the current test never settles. I write 2.0 rather than 2 so the attribute value is already a double and no argument conversion is involved.

For `ToRectangle` there is a trap. The current test only shows an end point at or beyond its start. Whether a reversed pair gives a negative size or a normalised rectangle is not pinned anywhere, so I add no reversed rows. The new rows are a zero-size rectangle at (2,3), (0,0) to (10,10), and (-4,-6) to (0,0), which gives (-4,-6,4,6). All of them keep the end at or past the start, and the comment says so.

The dictionary fact only tries `ContainsKey` with "ALPHA" under `OrdinalIgnoreCase` and `Ordinal`. A theory over the comparison covers an exact-case hit under `Ordinal`, the invariant-culture pair for "beta", a missing key, and the prefix "Alph". That last row guards against a helper that matches by `StartsWith` instead of equality. This theory is added after the existing fact. The fact stays, because it also covers `ContainsAnyKey` and `Remove`.

The XPath fact reads "b" and "c" once and checks the navigator's name once, after the attribute reads. A theory reads each of "a", "b", "c" and "A" and checks after every read that the navigator still stands on element i. "A" is worth having because XML attribute names are case-sensitive, so it must come back null just like "c". The document string would otherwise be copied into every case, so I add a private `CreateItemNavigator` that returns the `/r/i` node of the same document. The existing fact keeps its own inline construction untouched.

`ThrowToSilverlight` with only a code is checked once, with "E2". A short theory over a few codes confirms that the fault code name is the given code and not a fixed one.

Finally, the header comment has to stop claiming one fact per area. It should describe the mix: facts for most areas, and theories where a helper's result depends on a range of inputs, so each row is reported by itself. The rest of the header, about the temp files under GUID names, stays as it is.

@@ -1,7 +1,9 @@
 /*
- * Covers many small extension helpers with one xUnit fact per area, each building its own data:
- * dates, dictionaries, events, files, geometry, progress text, tracing, reflection, serialization,
- * XPath and exceptions. The two facts that write files put them in the temp folder under a GUID
+ * Covers many small extension helpers, each area with its own data: dates, dictionaries, events,
+ * files, geometry, progress text, tracing, reflection, serialization, XPath and exceptions. Most
+ * areas have one xUnit fact. Where a helper's result turns on a range of inputs, such as trace
+ * levels, digit counts or coordinates, a theory lists one row per input so each failing row is
+ * reported by itself. The two facts that write files put them in the temp folder under a GUID
  * name and delete them in finally. That way, runs never share a file and a failed assertion leaves
  * none behind.
  */
@@ -60,6 +62,21 @@
 			dictionary.Remove("beta", StringComparison.OrdinalIgnoreCase);
 			Assert.Equal(new[] { "Alpha" }, dictionary.Keys);
 			Assert.Throws<ArgumentNullException>(() => dictionary.ContainsAnyKey(null));
+		}
+
+		[Theory]
+		[InlineData("ALPHA", StringComparison.OrdinalIgnoreCase, true)]
+		[InlineData("ALPHA", StringComparison.Ordinal, false)]
+		[InlineData("Alpha", StringComparison.Ordinal, true)]
+		[InlineData("beta", StringComparison.InvariantCultureIgnoreCase, true)]
+		[InlineData("beta", StringComparison.InvariantCulture, false)]
+		[InlineData("Gamma", StringComparison.OrdinalIgnoreCase, false)]
+		[InlineData("Alph", StringComparison.OrdinalIgnoreCase, false)]
+		public void DictionaryHelper_ContainsKeyFollowsTheComparison(string key, StringComparison comparison, bool expected)
+		{
+			// A key matches only as a whole, so a prefix such as "Alph" finds nothing.
+			var dictionary = new Dictionary<string, string> { { "Alpha", "1" }, { "Beta", "2" } };
+			Assert.Equal(expected, dictionary.ContainsKey(key, comparison));
 		}
 
 		[Fact]
@@ -127,17 +144,53 @@
 			}
 		}
 
-		[Fact]
-		public void PointAndSizeArithmetic()
-		{
-			// Worked values: (3,4) plus (10,-2) is (13,2); the rectangle from (2,3) to (5,8) has
-			// size (3,5); (4,10) times 0.5 is (2,5).
-			Assert.Equal(new Point(13, 2), new Point(3, 4).Add(new Size(10, -2)));
-			Assert.Equal(new Size(3, 4), new Point(3, 4).ToSize());
-			Assert.Equal(new Rectangle(2, 3, 3, 5), new Point(5, 8).ToRectangle(new Point(2, 3)));
-			Assert.Equal(new Size(4, 6), new Size(1, 2).Plus(3, 4));
-			Assert.Equal(new Size(4, 6), new Size(1, 2).Plus(new Size(3, 4)));
-			Assert.Equal(new Size(2, 5), new Size(4, 10).Times(0.5M));
+		[Theory]
+		[InlineData(3, 4, 10, -2, 13, 2)]
+		[InlineData(0, 0, 0, 0, 0, 0)]
+		[InlineData(-5, 7, 5, -7, 0, 0)]
+		[InlineData(1, 1, -3, -4, -2, -3)]
+		public void Point_AddsSizeAndKeepsItsSize(int x, int y, int width, int height, int expectedX, int expectedY)
+		{
+			// Worked value: (3,4) plus (10,-2) is (13,2).
+			Assert.Equal(new Point(expectedX, expectedY), new Point(x, y).Add(new Size(width, height)));
+			Assert.Equal(new Size(x, y), new Point(x, y).ToSize());
+		}
+
+		[Theory]
+		[InlineData(5, 8, 2, 3, 3, 5)]
+		[InlineData(2, 3, 2, 3, 0, 0)]
+		[InlineData(10, 10, 0, 0, 10, 10)]
+		[InlineData(0, 0, -4, -6, 4, 6)]
+		public void Point_ToRectangleSpansFromStart(int endX, int endY, int startX, int startY, int width, int height)
+		{
+			// The rectangle from (2,3) to (5,8) has size (3,5). Every row keeps the end point at
+			// or past the start, so no expected size is negative.
+			Assert.Equal(new Rectangle(startX, startY, width, height), new Point(endX, endY).ToRectangle(new Point(startX, startY)));
+		}
+
+		[Theory]
+		[InlineData(1, 2, 3, 4, 4, 6)]
+		[InlineData(0, 0, 0, 0, 0, 0)]
+		[InlineData(5, 5, -5, -2, 0, 3)]
+		public void Size_PlusAddsAlikeInBothOverloads(int width, int height, int addWidth, int addHeight, int expectedWidth, int expectedHeight)
+		{
+			var expected = new Size(expectedWidth, expectedHeight);
+			Assert.Equal(expected, new Size(width, height).Plus(addWidth, addHeight));
+			Assert.Equal(expected, new Size(width, height).Plus(new Size(addWidth, addHeight)));
+		}
+
+		[Theory]
+		[InlineData(4, 10, 0.5, 2, 5)]
+		[InlineData(4, 10, 2.0, 8, 20)]
+		[InlineData(4, 8, 0.25, 1, 2)]
+		[InlineData(4, 10, 1.5, 6, 15)]
+		[InlineData(4, 10, 0.0, 0, 0)]
+		[InlineData(4, 10, -1.0, -4, -10)]
+		public void Size_TimesScalesBothSides(int width, int height, double factor, int expectedWidth, int expectedHeight)
+		{
+			// Worked value: (4,10) times 0.5 is (2,5). Each factor is exact in binary and every
+			// product is whole, so no row depends on how a fraction would be rounded.
+			Assert.Equal(new Size(expectedWidth, expectedHeight), new Size(width, height).Times((decimal) factor));
 		}
 
 		[Fact]
@@ -153,6 +206,22 @@
 			Assert.Equal("Copying (003 of 120): a.txt", progress.ToString());
 		}
 
+		[Theory]
+		[InlineData(3, 9, "Copying (3 of 9): a.txt")]
+		[InlineData(3, 10, "Copying (03 of 10): a.txt")]
+		[InlineData(3, 12, "Copying (03 of 12): a.txt")]
+		[InlineData(12, 12, "Copying (12 of 12): a.txt")]
+		[InlineData(3, 120, "Copying (003 of 120): a.txt")]
+		[InlineData(99, 120, "Copying (099 of 120): a.txt")]
+		[InlineData(7, 1000, "Copying (0007 of 1000): a.txt")]
+		public void FileProgress_PadsTheIndexToTheDigitsOfTheTotal(int fileIndex, int totalFiles, string expected)
+		{
+			// 9 has one digit and needs no padding, 10 is the first total with two digits, and
+			// 1000 the first with four.
+			var progress = new FileProgress("Copying") { FileIndex = fileIndex, TotalFiles = totalFiles, FileName = "a.txt" };
+			Assert.Equal(expected, progress.ToString());
+		}
+
 		[Fact]
 		public void ApproveAllServerCertificates_ApprovesEveryError()
 		{
@@ -160,17 +229,33 @@
 			Assert.True(ServicePointManagerHelper.ApproveAllServerCertificates(this, null, null, SslPolicyErrors.None));
 		}
 
-		[Fact]
-		public void TraceSwitchHelper_FollowsTheLevel()
-		{
-			var traceSwitch = new TraceSwitch("helpers", "test") { Level = TraceLevel.Warning };
-			Assert.True(traceSwitch.IsTracingEnabled(TraceLevel.Error));
-			Assert.True(traceSwitch.IsTracingEnabled(TraceLevel.Warning));
-			Assert.False(traceSwitch.IsTracingEnabled(TraceLevel.Info));
-			// Off is 0, lower than Warning, yet it is expected to give false, and a null switch
-			// enables nothing.
-			Assert.False(traceSwitch.IsTracingEnabled(TraceLevel.Off));
+		[Theory]
+		[InlineData(TraceLevel.Warning, TraceLevel.Error, true)]
+		[InlineData(TraceLevel.Warning, TraceLevel.Warning, true)]
+		[InlineData(TraceLevel.Warning, TraceLevel.Info, false)]
+		[InlineData(TraceLevel.Warning, TraceLevel.Off, false)]
+		[InlineData(TraceLevel.Verbose, TraceLevel.Verbose, true)]
+		[InlineData(TraceLevel.Verbose, TraceLevel.Error, true)]
+		[InlineData(TraceLevel.Verbose, TraceLevel.Off, false)]
+		[InlineData(TraceLevel.Info, TraceLevel.Info, true)]
+		[InlineData(TraceLevel.Info, TraceLevel.Verbose, false)]
+		[InlineData(TraceLevel.Error, TraceLevel.Error, true)]
+		[InlineData(TraceLevel.Error, TraceLevel.Warning, false)]
+		[InlineData(TraceLevel.Off, TraceLevel.Error, false)]
+		[InlineData(TraceLevel.Off, TraceLevel.Off, false)]
+		public void TraceSwitchHelper_FollowsTheLevel(TraceLevel switchLevel, TraceLevel level, bool expected)
+		{
+			// A level is enabled when it is no higher than the switch's level. Off is 0, lower
+			// than every switch level, yet it is expected to give false on every switch, Off too.
+			var traceSwitch = new TraceSwitch("helpers", "test") { Level = switchLevel };
+			Assert.Equal(expected, traceSwitch.IsTracingEnabled(level));
+		}
+
+		[Fact]
+		public void TraceSwitchHelper_NullSwitchEnablesNothing()
+		{
 			Assert.False(((TraceSwitch) null).IsTracingEnabled(TraceLevel.Error));
+			Assert.False(((TraceSwitch) null).IsTracingEnabled(TraceLevel.Off));
 		}
 
 		[Fact]
@@ -222,6 +307,25 @@
 			Assert.Throws<ArgumentNullException>(() => ((XPathNavigator) null).ReadAttribute("a"));
 		}
 
+		[Theory]
+		[InlineData("a", "1")]
+		[InlineData("b", "2")]
+		[InlineData("c", null)]
+		[InlineData("A", null)]
+		public void XPathNavigatorHelper_ReadsOneAttribute(string name, string expected)
+		{
+			// Attribute names match with case, as in XML, and every read leaves the navigator on
+			// element i.
+			var navigator = CreateItemNavigator();
+			Assert.Equal(expected, navigator.ReadAttribute(name));
+			Assert.Equal("i", navigator.Name);
+		}
+
+		private static XPathNavigator CreateItemNavigator()
+		{
+			return new XPathDocument(new StringReader("<r><i a='1' b='2'>x</i></r>")).CreateNavigator().SelectSingleNode("/r/i");
+		}
+
 		[Fact]
 		public void ExceptionHelper_TellsLogOnFailures()
 		{
@@ -253,5 +357,15 @@
 			fault = Assert.Throws<FaultException>(() => ExceptionHelper.ThrowToSilverlight("E2"));
 			Assert.Equal("E2", fault.Code.Name);
 		}
+
+		[Theory]
+		[InlineData("E2")]
+		[InlineData("Timeout")]
+		[InlineData("AccessDenied")]
+		public void ThrowToSilverlight_UsesTheGivenCode(string code)
+		{
+			var fault = Assert.Throws<FaultException>(() => ExceptionHelper.ThrowToSilverlight(code));
+			Assert.Equal(code, fault.Code.Name);
+		}
 	}
 }
